The Corvette colour picker only tints two renderers: the car body it sits on and one "second mesh". Bodies built from more parts, such as a separate hood, doors or bumpers, keep their old colour while the rest of the car changes, and the only workaround is another copy of this script. I want a list of further body parts set in the inspector that are painted together with the body and the second mesh, in both dev and normal mode. Existing setups with just a body and a second mesh must behave exactly as now, and the saved colour must stay the same.

Today the component handles a fixed pair of targets. OnEnable looks up the MeshRenderer on secondMesh and keeps it in meshRenderer2. It then writes the stored colour into this.renderer and meshRenderer2. Update does the same every frame with the live bar values. Each write sits inside an if (this.dev) block with a sharedMaterial branch and a material branch. That block appears twice, each with two nearly identical lines per branch. Adding a third or fourth part would mean another field and one more line per part in each of the four branches. That is why the script stops at two renderers.

The wanted outcome is an open list of body parts next to the existing pair. I will keep secondMesh and meshRenderer2 exactly as they are. The component is attached by code elsewhere in the program, and SelectCarToDrive2 fetches it by type, so existing scenes and prefabs probably set secondMesh in the inspector. Renaming or replacing that field would break those references. The new list is a separate public GameObject array, extraMeshes, and the renderers gathered from it go into a private array.

The main structural change is to collapse the duplicated painting into one place. One method takes a Color and paints the body, then meshRenderer2, then every extra renderer, in that order. A second method decides, for one renderer, whether to write sharedMaterial.color or material.color based on dev. Both OnEnable and Update then call the first method with the Color they already build. The dev documentation stays true: dev still edits the shared material asset, and normal mode still gives each renderer its own material copy, now also for the extra parts.

I considered looping over GetComponentsInChildren on the body instead of an explicit list. It would pick up wheels, glass and lights, which must not take the paint colour. It would also repaint the body and second mesh a second time. An explicit list in the inspector is what the existing secondMesh field already suggests, so I follow that pattern.

For the extra parts I look up Renderer rather than MeshRenderer. The painting helper only needs the Renderer API that this.renderer already exposes, and a skinned or otherwise non-mesh part can then be listed too. For meshRenderer2 I leave the MeshRenderer lookup untouched, so a missing or wrongly typed secondMesh fails exactly as before. I add no new guard there.

The extra list is optional. If extraMeshes is null, which a component added at runtime may probably start with, the gathering yields an empty array. Entries that are null, or whose GameObject has no Renderer, are skipped instead of throwing. An empty slot left in the inspector should not stop the whole car from being painted. Gathering happens in OnEnable right after meshRenderer2 is resolved, before the first paint. Update only runs while the component is enabled, so it always sees a gathered array. Changes to extraMeshes while the panel is open take effect on the next enable, the same way meshRenderer2 is resolved only then.

Gathering needs a growable collection, so I use List from System.Collections.Generic and add that using line. The file so far imports only UnityEngine. The list is turned into an array once per enable, and the per-frame loop walks that plain array with a for loop. Nothing is allocated in Update beyond the Color struct it already built.

A part listed twice, or a part that is also the body or the second mesh, simply gets the same colour twice. In dev mode several parts sharing one material asset get the same value written more than once. Neither case is harmful, so I do not deduplicate.

Take bars at 0.5, 0.2 and 0.1 with extraMeshes holding a hood object and an empty slot. Under the present lines Update writes Color(0.5, 0.2, 0.1, 1) into the body and the second mesh, and the hood keeps its original paint. Under the new lines the body and the second mesh get that same colour in the same order, and the hood's renderer gets it too. The empty slot is ignored. With extraMeshes empty or null, the result is exactly the two writes the code makes now.

Saving is untouched. OnDisable still writes redColorCorvette, greenColorCorvette and blueColorCorvette under the same PlayerPrefs keys. The 0.34 defaults in OnEnable and the order of fading, loading, setting bars and painting stay as they are. Stored colours from before carry over unchanged. The header comment must stop saying the script tints a body and a second mesh and paints "both renderers", so I reword it to mention the extra parts and the gathering step.

A test should pin down a few cases. With no extra parts, the body and second mesh end up with the same colour as before, in both dev and normal mode. With two extra parts, all four renderers carry the bar colour after one Update. With a null entry and an entry without a Renderer, OnEnable neither throws nor paints anything for them. In normal mode each extra part should end up with its own material instance, and in dev mode the shared asset's colour should change. A last check: disabling and re-enabling the component restores the saved colour onto the extra parts as well.

@@ -1,10 +1,12 @@
 /*
- * Tints a car body and a second mesh from three UI scroll bars, one per RGB channel. OnEnable
- * fades the colour panel in, loads the saved channels from PlayerPrefs, sets the scroll bars to
- * them and paints both renderers. Update then copies the bar values into the colour every frame.
+ * Tints a car body, a second mesh and any number of extra body parts from three UI scroll bars,
+ * one per RGB channel. OnEnable fades the colour panel in, gathers the renderers to paint, loads
+ * the saved channels from PlayerPrefs, sets the scroll bars to them and paints every renderer.
+ * Update then copies the bar values into the colour every frame.
  * OnDisable saves the last values and hides the panel. The dev flag chooses between editing the
  * shared material asset and a per-renderer material copy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CarColorCorvette : MonoBehaviour
@@ -18,6 +20,12 @@
     private UIScrollBar blueUIScrollbar;
     public GameObject secondMesh;
     private MeshRenderer meshRenderer2;
+    /// <summary>
+    /// Further body parts painted with the body and the second mesh. Null entries and objects
+    /// without a Renderer are skipped; the list is read again on every OnEnable.
+    /// </summary>
+    public GameObject[] extraMeshes;
+    private Renderer[] extraMeshRenderers;
     /// <summary>
     /// When true, colours go to sharedMaterial, which changes the material asset for every renderer
     /// that uses it; when false, renderer.material gives each renderer its own copy, so other cars
@@ -46,6 +54,7 @@
         this.greenUIScrollbar = this.greenUIScrollbarGo.GetComponent<UIScrollBar>();
         this.blueUIScrollbar = this.blueUIScrollbarGo.GetComponent<UIScrollBar>();
         this.meshRenderer2 = this.secondMesh.GetComponent<MeshRenderer>();
+        this.extraMeshRenderers = this.CollectExtraRenderers();
         // Each channel defaults to 0.34 when no value is stored under its key.
         this.redColorCorvettePrefs = PlayerPrefs.GetFloat("redColorCorvette", 0.34f);
         this.greenColorCorvettePrefs = PlayerPrefs.GetFloat("greenColorCorvette", 0.34f);
@@ -58,16 +67,7 @@
         this.redUIScrollbar.value = this.redColorCorvettePrefs;
         this.greenUIScrollbar.value = this.greenColorCorvettePrefs;
         this.blueUIScrollbar.value = this.blueColorCorvettePrefs;
-        if (this.dev)
-        {
-            this.renderer.sharedMaterial.color = new Color(this.redColorCorvettePrefs, this.greenColorCorvettePrefs, this.blueColorCorvettePrefs, 1f);
-            this.meshRenderer2.sharedMaterial.color = new Color(this.redColorCorvettePrefs, this.greenColorCorvettePrefs, this.blueColorCorvettePrefs, 1f);
-        }
-        else
-        {
-            this.renderer.material.color = new Color(this.redColorCorvettePrefs, this.greenColorCorvettePrefs, this.blueColorCorvettePrefs, 1f);
-            this.meshRenderer2.material.color = new Color(this.redColorCorvettePrefs, this.greenColorCorvettePrefs, this.blueColorCorvettePrefs, 1f);
-        }
+        this.ApplyColor(new Color(this.redColorCorvettePrefs, this.greenColorCorvettePrefs, this.blueColorCorvettePrefs, 1f));
     }
 
     private void Update()
@@ -77,16 +77,61 @@
         this.redColorCorvette = this.redUIScrollbar.value;
         this.greenColorCorvette = this.greenUIScrollbar.value;
         this.blueColorCorvette = this.blueUIScrollbar.value;
+        this.ApplyColor(new Color(this.redColorCorvette, this.greenColorCorvette, this.blueColorCorvette, 1f));
+    }
+
+    /// <summary>
+    /// Paints the body, then the second mesh, then every extra body part with the same colour.
+    /// </summary>
+    private void ApplyColor(Color color)
+    {
+        this.PaintRenderer(this.renderer, color);
+        this.PaintRenderer(this.meshRenderer2, color);
+        for (int i = 0; i < this.extraMeshRenderers.Length; i++)
+        {
+            this.PaintRenderer(this.extraMeshRenderers[i], color);
+        }
+    }
+
+    /// <summary>
+    /// Writes the colour to the shared material asset in dev mode, otherwise to the renderer's own
+    /// material copy.
+    /// </summary>
+    private void PaintRenderer(Renderer target, Color color)
+    {
         if (this.dev)
         {
-            this.renderer.sharedMaterial.color = new Color(this.redColorCorvette, this.greenColorCorvette, this.blueColorCorvette, 1f);
-            this.meshRenderer2.sharedMaterial.color = new Color(this.redColorCorvette, this.greenColorCorvette, this.blueColorCorvette, 1f);
+            target.sharedMaterial.color = color;
         }
         else
         {
-            this.renderer.material.color = new Color(this.redColorCorvette, this.greenColorCorvette, this.blueColorCorvette, 1f);
-            this.meshRenderer2.material.color = new Color(this.redColorCorvette, this.greenColorCorvette, this.blueColorCorvette, 1f);
+            target.material.color = color;
         }
+    }
+
+    /// <summary>
+    /// Gathers the renderers of the extra body parts, skipping empty slots and objects that have
+    /// no Renderer, so a missing part never stops the rest of the car from being painted.
+    /// </summary>
+    private Renderer[] CollectExtraRenderers()
+    {
+        List<Renderer> found = new List<Renderer>();
+        if (this.extraMeshes != null)
+        {
+            for (int i = 0; i < this.extraMeshes.Length; i++)
+            {
+                if (this.extraMeshes[i] == null)
+                {
+                    continue;
+                }
+                Renderer part = this.extraMeshes[i].GetComponent<Renderer>();
+                if (part != null)
+                {
+                    found.Add(part);
+                }
+            }
+        }
+        return found.ToArray();
     }
 
     private void OnDisable()
